The hour offset for a meter is wrong for some time zone labels. "(GMT) Greenwich" gets the offset of an unrelated zone instead of 0, and "Eastern (GMT-05:00)" silently gets the machine's local offset. Both should give the offset written in the label, because imported devices carry that value.

GetOffset cuts a piece out of the label, turns "GMT" into "UTC" and looks for the result in the system zone display names. For "(GMT-05:00) Eastern" that works: the cut is Substring(1, 9), which gives "GMT-05:00" and then "UTC-05:00". For "(GMT) Greenwich" the cut is Substring(1, 3) and the search text is just "UTC". Practically every display name contains that, so the search is satisfied by the first zone in the list. The system list is sorted by offset, so that is typically the zone at -12, and a meter on Greenwich time ends up half a day off.

The second fault is in the length of the cut. It is the index of ")" minus one, which is only right when "(" sits at index 0. In "Eastern (GMT-05:00)" the parentheses are at 8 and 18, so the call is Substring(9, 17) on a 19-character string. That throws, and info keeps TimeZoneInfo.Local. Measuring the length from the start of the cut gives Substring(9, 9), "GMT-05:00", and the normal search. For "(GMT-05:00) Eastern" the start is 1 and the length is still 9, so the common label yields the same search text as before.

For the label without a number I return 0 directly once the text is exactly "UTC". I considered searching for the name with both parentheses around it, but then a short form such as "(GMT-05)" would stop matching "(UTC-05:00)", which it does now. Parsing the number myself would also work, but it would replace a lookup that serves numbered labels well. An exact comparison touches only the ambiguous case and does not depend on which zones the machine has installed.

Null still throws on IndexOf, and a label with no ")" still produces a negative length and throws, so both keep the local zone. An empty "()" still gives an empty search text; I leave that alone, as it names no zone at all. The importer passes device.TimeZone straight in, so the signature stays as it is. Tests should pin 0 for "(GMT) Greenwich" and "(UTC)", -5 for "(GMT-05:00) Eastern" and "Eastern (GMT-05:00)", and the local offset for null and for "(GMT-05:00".

@@ -22,17 +22,25 @@
         /// <summary>
         /// OBtiene el OFFSET del medidor
         /// </summary>
-        /// <param name="meterTimeZone"></param>
-        /// <returns></returns>
+        /// <param name="meterTimeZone">Texto con la zona entre parentesis, por ejemplo
+        /// "(GMT-05:00) Eastern", "Eastern (GMT-05:00)" o "(GMT) Greenwich"</param>
+        /// <returns>Horas enteras de diferencia con UTC</returns>
         public static int GetOffset(string meterTimeZone)
         {            
             TimeZoneInfo info = TimeZoneInfo.Local;
             try
             {
-                // For "(GMT-05:00) Eastern" the "(" is at 0 and ")" at 10, so Substring(1, 9)
-                // gives "GMT-05:00", then "UTC-05:00", which is searched for in system zone
-                // display names. Null or malformed text throws and leaves the local zone in use.
-                var timeZoneName = meterTimeZone.Substring(meterTimeZone.IndexOf("(") + 1, (meterTimeZone.IndexOf(")")) - 1).Replace("GMT", "UTC");
+                // For "(GMT-05:00) Eastern" the text between the parentheses is "GMT-05:00", then
+                // "UTC-05:00", which is searched for in system zone display names. The parentheses
+                // may stand anywhere in the text. Null or malformed text throws and leaves the
+                // local zone in use.
+                var start = meterTimeZone.IndexOf("(") + 1;
+                var timeZoneName = meterTimeZone.Substring(start, meterTimeZone.IndexOf(")") - start).Replace("GMT", "UTC");
+
+                // "(GMT) Greenwich" carries no number. "UTC" alone is part of nearly every display
+                // name and would match the first zone of the list, so it is answered here.
+                if (timeZoneName == "UTC")
+                    return 0;
 
                 foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
                 {
